Adding or editing an entry in the troca de numerário dialog does more screen work than it needs to. Each time the user leaves the form-of-receipt field, and again on confirming, every group of editors is switched on or off and the whole dialog is repainted, even when the chosen form calls for exactly the state already on screen. Please make these passes cheap: when nothing would change, no editor should be touched and no repaint forced. Which editors are enabled, the NSU label and the validation must stay as they are today.

The method that matters here is obtemDadosTipoRecebimento. It does two jobs: it makes sure dadosTipoRecebimento holds the data of the chosen form of receipt, and it then brings the editors in line with that data. The first job is already cheap on repeat visits, because the data comes out of cacheTipoRecebimento. The second job has no such economy. Outside view-only mode, every call goes through all the groups and finishes with Refresh.

That second job is not small. One pass makes seven calls to AtivarControle or DesativarControle covering thirteen editors, assigns the NSU label, and then forces a synchronous repaint of the form and its children. It runs when the user leaves the form field, whether or not another form was picked, and it runs again from validaPreenchimentoDadosRecebimento on every confirmation attempt that gets past the first checks. A user who corrects a missing NSU and confirms again pays for the pass each time, though nothing about the form has changed.

The outcome of a pass depends on very little: a handful of properties of dadosTipoRecebimento, tipoAcao, and whether lancamento.Cancelado is "N". If those give the same answers as last time, the pass sets every editor to the state it already has. So I want to work out the answers first, compare them with the ones in force, and stop if they match. Working them out is a few property reads and comparisons, which is negligible beside the control calls and the repaint.

I represent the answers as a flags enum, GrupoEditores, with one bit per group that is switched together, plus NsuObrigatorio for the asterisk in the label. A new method, calculaGruposAtivos, turns the current data into such a set without touching any control. The field gruposAtivos remembers the set last applied. Comparing two small values is then the whole test, and the code that switches editors reads the same set, so the conditions live in one place and cannot drift apart from the comparison.

A simpler idea would be to remember only the id of the last form and skip when it is the same. That misses two things. Two different forms can ask for the same editors, such as two card forms with the same parcelamento and NSU settings, and moving between them should cost nothing either. The id also says nothing about Cancelado, which feeds the date and vale-frete groups. Comparing the resulting set handles both without special cases.

I also consider switching only the groups that differ. It would save a few control calls on a real change, but each of the seven blocks would need a further condition, and the form would still be repainted at the end. The waste worth removing is the pass that changes nothing, so when the sets differ I let the full pass run as it does now.

Take a new entry with a card form that permits parcelamento and demands an NSU. The set is Parcelas, Valor, Nsu and NsuObrigatorio, which is 1 + 2 + 8 + 16 = 27. Suppose the user chooses it, steps back through the field without changing it, and confirms. Today that is three passes: twenty-one control calls and three repaints. With the comparison, the first pass finds no recorded set and does all the work, and the other two compute 27, find 27 and return: seven calls and one repaint. The confirmation still has dadosTipoRecebimento assigned for the NSU check that follows, because the assignment comes before the early return.

Now let the user move to a card form that differs only in not demanding the NSU. The set becomes 11, which differs from 27, so the full pass runs and the label goes from "NSU*:" to "NSU:". This is why the asterisk needs its own bit. If only the enabled editors were compared, both forms would look identical and the label would keep a stale asterisk.

The remembered set is only valid while nobody else switches the same editors. desabilitaTudo does exactly that: it turns off most of them directly, whatever the form asks for. I therefore clear gruposAtivos there, which means the state is not known. The next pass that gets beyond the view-only return then applies everything in full, just as it does today. Leaving the old value in place would have the dialog claim, for example, that parcelas is on when it has just been turned off. The same null covers the first pass after construction, so the designer's initial state is never assumed to match.

The conditions themselves must not shift. For a ticket form, Ticket is on and Valor is off; for any other form, Valor is on only when inserting, which is what the two separate conditions say now. Cancelado is still read only when IsCheque or IsValeFrete is true, so entries of other types do not begin to depend on it. I record the set after the editors have been switched and before Refresh, so a pass that fails halfway is not remembered as done.

The skip assumes that AtivarControle and DesativarControle depend only on the controls they receive, so that repeating them has no further effect. Their names and use here suggest so, but they are defined elsewhere and this should be checked. Three comments also need mending: the one beside the call in the confirmation check, the summary of obtemDadosTipoRecebimento, and the one on the handler for leaving the form field, since each says the rules are applied every time.

The existing tests build this dialog for both insert and edit and read values such as ValorTroca and IdTipoRecebimento from Lancamento, and those results must not move. New tests should pin the states: switching from a card form to a cheque form and back leaves the right editors on, two card forms differing only in ExigeNSU show different labels, and a repeat visit with the same form leaves every editor as it was. A test around desabilitaTudo followed by another rules pass would guard the reset.

@@ -72,6 +72,24 @@
         #endregion
 
         /// <summary>
+        /// Editors that obtemDadosTipoRecebimento turns on or off together. NsuObrigatorio stands for
+        /// the asterisk in the NSU label, not for an editor.
+        /// </summary>
+        [Flags]
+        private enum GrupoEditores
+        {
+            Nenhum = 0,
+            Parcelas = 1,
+            Valor = 2,
+            Ticket = 4,
+            Nsu = 8,
+            NsuObrigatorio = 16,
+            Cheque = 32,
+            DatasCheque = 64,
+            ValeFrete = 128
+        }
+
+        /// <summary>
         /// The caller's object, not a copy made here. doConfirma writes into it, and
         /// textEditTicket_Properties_Validating also sets IdTicket and ValorTroca as soon as a
         /// ticket is validated, before confirmation.
@@ -84,6 +102,11 @@
         /// refreshed it.
         /// </summary>
         private DadosTipoRecebimento dadosTipoRecebimento;
+        /// <summary>
+        /// Groups left on by the last pass of obtemDadosTipoRecebimento over the editors. Null means
+        /// the state is not known, so the next pass sets every group.
+        /// </summary>
+        private GrupoEditores? gruposAtivos;
         private TipoAcaoFormulario tipoAcao;
         private Programa programa;
         /// <summary>
@@ -162,6 +185,8 @@
         {
             DesativarControle(spinEditParcelas, textEditNSU, textEditTicket, buttonEditEmitente, buttonEditFormaRecebimento, textEditCMC7, txtDocumentoValeFrete, lookUpEditTipoValeFrete, calcEditPesoChegada, memoEditObservacao, memoEditObs, dateEditDataCheque, dateEditPredatado);
             btnConfirmar.Enabled = false;
+            // The editors no longer match the groups last applied.
+            gruposAtivos = null;
             Refresh();
         }
 
@@ -235,7 +260,8 @@
             }
 
             // Must come before any check that reads dadosTipoRecebimento, both here and in
-            // doConfirma. As a side effect it also re-applies the enable and disable rules.
+            // doConfirma. As a side effect it also applies the enable and disable rules, if the
+            // editors do not follow them yet.
             obtemDadosTipoRecebimento((long)buttonEditFormaRecebimento.Tag);
 
             if (dadosTipoRecebimento.IsCartao && dadosTipoRecebimento.ExigeNSU && textEditNSU.Text.Replace(" ", "").Equals(string.Empty))
@@ -441,8 +467,44 @@
         }
 
         /// <summary>
+        /// Works out which groups the current type data, action and Cancelado ask for. It touches no
+        /// editor.
+        /// </summary>
+        private GrupoEditores calculaGruposAtivos()
+        {
+            GrupoEditores grupos = GrupoEditores.Nenhum;
+
+            if (dadosTipoRecebimento.PermiteParcelamento)
+                grupos |= GrupoEditores.Parcelas;
+
+            // The value is typed only on insert and only for non-ticket forms. For tickets it is
+            // filled from the server, and on edit it stays as saved.
+            if (dadosTipoRecebimento.IdTipoRecebimento == TIPO_RECEBIMENTO_TICKET)
+                grupos |= GrupoEditores.Ticket;
+            else if (tipoAcao == TipoAcaoFormulario.IncluirRegistro)
+                grupos |= GrupoEditores.Valor;
+
+            if (dadosTipoRecebimento.IsCartao)
+                grupos |= GrupoEditores.Nsu;
+            if (dadosTipoRecebimento.IsCartao && dadosTipoRecebimento.ExigeNSU)
+                grupos |= GrupoEditores.NsuObrigatorio;
+
+            // Dates and vale-frete data of a cancelled entry stay locked even when the form type
+            // would allow editing them.
+            if (dadosTipoRecebimento.IsCheque)
+                grupos |= GrupoEditores.Cheque;
+            if (dadosTipoRecebimento.IsCheque && lancamento.Cancelado.Equals("N"))
+                grupos |= GrupoEditores.DatasCheque;
+            if (dadosTipoRecebimento.IsValeFrete && lancamento.Cancelado.Equals("N"))
+                grupos |= GrupoEditores.ValeFrete;
+
+            return grupos;
+        }
+
+        /// <summary>
         /// Fetches the type data, serialized on the server and deserialized here, at most once per
-        /// form, then turns the editors on or off. In view-only mode it stops after setting
+        /// form, then turns the editors on or off, unless they already have the state the form asks
+        /// for. In view-only mode it stops after setting
         /// dadosTipoRecebimento, so the checks still have data while the editors stay locked. It
         /// reads lancamento.Cancelado, so the caller must set it even for a new entry.
         /// </summary>
@@ -457,51 +519,53 @@
 
             if (somenteVisualizar) return;
 
-            if (dadosTipoRecebimento.PermiteParcelamento)
+            // Same groups as last time: no editor to set and nothing to repaint.
+            GrupoEditores grupos = calculaGruposAtivos();
+            if (gruposAtivos == grupos) return;
+
+            if (grupos.HasFlag(GrupoEditores.Parcelas))
                 AtivarControle(spinEditParcelas);
             else
                 DesativarControle(spinEditParcelas);
 
-            // The value is typed only on insert and only for non-ticket forms. For tickets it is
-            // filled from the server, and on edit it stays as saved.
-            if (dadosTipoRecebimento.IdTipoRecebimento != TIPO_RECEBIMENTO_TICKET && tipoAcao == TipoAcaoFormulario.IncluirRegistro)
+            if (grupos.HasFlag(GrupoEditores.Valor))
                 AtivarControle(calcEditValor);
             else
                 DesativarControle(calcEditValor);
 
-            if (dadosTipoRecebimento.IdTipoRecebimento == TIPO_RECEBIMENTO_TICKET)
+            if (grupos.HasFlag(GrupoEditores.Ticket))
                 AtivarControle(textEditTicket);
             else
                 DesativarControle(textEditTicket);
 
             // The asterisk matches the NSU check in validaPreenchimentoDadosRecebimento, which
             // applies only to card forms that require NSU.
-            if (dadosTipoRecebimento.IsCartao && dadosTipoRecebimento.ExigeNSU)
+            if (grupos.HasFlag(GrupoEditores.NsuObrigatorio))
                 lc_nsu.Text = "NSU*:";
             else
                 lc_nsu.Text = "NSU:";
 
-            if (dadosTipoRecebimento.IsCartao)
+            if (grupos.HasFlag(GrupoEditores.Nsu))
                 AtivarControle(textEditNSU);
             else
                 DesativarControle(textEditNSU);
 
-            if (dadosTipoRecebimento.IsCheque)
+            if (grupos.HasFlag(GrupoEditores.Cheque))
                 AtivarControle(buttonEditEmitente, textEditCMC7, memoEditObs);
             else
                 DesativarControle(buttonEditEmitente, textEditCMC7, memoEditObs);
 
-            // Dates and vale-frete data of a cancelled entry stay locked even when the form type
-            // would allow editing them.
-            if (dadosTipoRecebimento.IsCheque && lancamento.Cancelado.Equals("N"))
+            if (grupos.HasFlag(GrupoEditores.DatasCheque))
                 AtivarControle(dateEditDataCheque, dateEditPredatado);
             else
                 DesativarControle(dateEditDataCheque, dateEditPredatado);
 
-            if (dadosTipoRecebimento.IsValeFrete && lancamento.Cancelado.Equals("N"))
+            if (grupos.HasFlag(GrupoEditores.ValeFrete))
                 AtivarControle(txtDocumentoValeFrete, lookUpEditTipoValeFrete, calcEditPesoChegada, memoEditObservacao);
             else
                 DesativarControle(txtDocumentoValeFrete, lookUpEditTipoValeFrete, calcEditPesoChegada, memoEditObservacao);
+
+            gruposAtivos = grupos;
 
             Refresh();
         }
@@ -704,7 +768,7 @@
         /// <summary>
         /// Runs each time the user leaves the form field. A null Tag means no form was chosen, so
         /// the editors are left as they are. Otherwise Tag must hold the form's id as a long, and
-        /// the editors are re-enabled for its type.
+        /// the editors are brought in line with its type if they are not already.
         /// </summary>
         private void buttonEditFormaRecebimento_Validated(object sender, EventArgs e)
         {
